Receipt detection and cropping only accept a whole encoded photo as a byte array, and a crop only comes back as another one. A photo that already sits on disk has to be loaded into managed memory first, and its crop held there again before it is saved. That is wasteful on a phone.

Let callers detect a receipt in an image file, and crop one image file into another, by path. A missing or unreadable source, or a crop that is not written, must raise an exception, and a failed write must not damage an existing destination. The byte array calls keep behaving as they do.

Both public operations start the same way today: DetectReceipt and CropImage take a byte array and pass it with its length to CreateImageHandlerFromBytes. CropImage then goes on to fill a managed array. For a photo that is already on disk, the caller has to read the whole encoded file into managed memory, and for a crop that belongs on disk it has to hold a second array and save that itself.

The native side already offers what is needed. CreateImageHandlerFromFile takes a file name and returns the same ImageHandlerSafeHandle type as the byte constructor, and ImageHandlerWriteImageToFile takes such a handle and a file name. What is missing is a public way to reach them. The known callers, the crop view and the review activity, work with byte arrays, so the present methods have to stay exactly as they are to use.

I want two new public methods: DetectReceiptInFile, which takes a path and returns the same nullable Quadrangle, and CropImageFile, which takes a source path, a destination path and the crop area. Reading the file with File.ReadAllBytes and delegating to the byte methods would be shorter, but it would keep the managed copies that are the reason for the work. Going through the two native file functions avoids them altogether.

Distinct names seem better to me than overloads. A string overload of DetectReceipt would sit beside the byte array one, and a call with a null literal would become ambiguous. CropImageFile also returns nothing, unlike CropImage, so sharing a name would suggest a likeness that is not there.

The search itself must not exist twice. The threshold of 0.15f and the handling of the result belong to the image handle, not to where the image comes from. I therefore split DetectReceipt just after the handle is built: the rest becomes a private FindReceipt that takes the handle, and both public methods call it. The comment on the native import says that DetectReceipt interprets a topLeftX of -1, so that comment has to name FindReceipt instead.

Cropping gets the same treatment. The block that copies eight integer coordinates into an ImageHandlerQuadrangle and calls ImageHandlerTransform moves into TransformToArea. It is a plain field by field mapping, and a second copy would be an easy place to swap a left for a right corner unnoticed. With a TopLeft of (60, 50), the present block sends topLeftX 60.0 and topLeftY 50.0, and the shared helper sends exactly the same values for either kind of source.

DetectReceipt also creates a vector handle that the search does not receive. I leave that line alone, since tidying it is a separate matter, but I do not repeat it in DetectReceiptInFile. CropImageFile needs no vector either, because the vector only goes into ImageHandlerWriteImageToByteArray, and the file writer takes just the image handle and a name.

Opening by path brings failures that a byte array does not have, so a small OpenImageFile helper deals with them for both methods. It throws FileNotFoundException when the path does not name an existing file, before any native code runs. After that it looks at IsInvalid on the returned handle and throws InvalidDataException if the library gives back no image. Without this, a mistyped path in detection could look like a photo without a receipt.

There is a limit to that second check. If the library returns a real pointer around an empty image for a file it cannot decode, IsInvalid is false and the problem passes through to the next native call. Which of the two it does still has to be checked against the native source. I do not add the same check to the byte methods, because that would change what their callers get today.

Writing is the more delicate half. ImageHandlerWriteImageToFile is declared void, so it gives no sign of failure. Testing whether the destination exists afterwards is not enough: if an older crop.jpg is already there and the write fails, the test succeeds and the caller goes on with a stale picture. Deleting the old file first would make the test honest but would lose a good file whenever the write fails.

So CropImageFile writes to a temporary name in the destination's own directory and checks that this file appeared. For a destination of /photos/crop.jpg, the native call receives /photos/ followed by 32 hexadecimal digits and .jpg. Only when that file exists does it take the place of the destination, through File.Replace if there is already one and File.Move otherwise. If it does not exist, an IOException names the destination, and whatever was there before is untouched. A finally block removes the temporary file if it is still around.

Keeping the extension matters, because the writer receives only a path and probably picks the encoding from its ending. A destination without an extension gives a temporary name without one, so the library sees the same lack of information as it would with the real name. Keeping the directory matters as well, since the final step is then a rename within one folder and not a copy between storage volumes. Cropping a file onto itself should also work, because the new image is written completely before the source path is replaced, though that relies on the library not keeping the source open.

One trap lies in the imports. Android.Graphics has its own Path class, so adding System.IO beside it makes a bare Path ambiguous and the file would not compile. An alias that binds Path to System.IO.Path settles this in one line, since an alias takes precedence over names from imported namespaces. Point continues to come from Android.Graphics. The opening comment also has to change, because it says that each public call builds its handle from the caller's bytes.

Tests should pin down that both routes agree. Saving a photo and calling DetectReceiptInFile on it should give the same corners as DetectReceipt on its bytes, and CropImageFile should leave a decodable image with the same dimensions as the CropImage result. Further cases should cover a missing source raising FileNotFoundException, an existing destination being replaced, and a destination in a directory that does not exist raising an exception. After each of them, no temporary file should remain beside the destination.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native image library through P/Invoke so managed callers can find a receipt outline in
- * encoded image bytes and get back a perspective-transformed crop of that outline. Each public
- * call builds a native image handle from the caller's bytes, runs native operations on it, and
+ * encoded image bytes or an image file and get a perspective-transformed crop of that outline. Each
+ * detect or crop call builds a native image handle from its source, runs native operations on it, and
  * relies on the SafeHandle subclasses to free native objects when the using scopes end. Corners
  * cross the boundary as eight doubles in ImageHandlerQuadrangle and are converted to and from
  * integer Points. In CropImage the vector handle goes to the native write call, and the returned
  * buffer is copied into a managed array while both handles are still alive.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Android.Graphics;
 using Microsoft.Win32.SafeHandles;
+// Android.Graphics has a Path class too.
+using Path = System.IO.Path;
 
 namespace ImageProcessing
 {
@@ -38,7 +41,8 @@
 
 
         /// <summary>
-        /// The file name is marshalled as a null-terminated ANSI string.
+        /// The file name is marshalled as a null-terminated ANSI string. OpenImageFile turns an
+        /// invalid handle into an exception.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateImageHandlerFromFile")]
         static extern ImageHandlerSafeHandle CreateImageHandlerFromFile([MarshalAs(UnmanagedType.LPStr)] string fileName);
@@ -56,11 +60,14 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ImageHandlerWriteImageToByteArray")]
         static extern void ImageHandlerWriteImageToByteArray(ImageHandlerSafeHandle imageHandler, StdVectorSafeHandle itemsHandler, out IntPtr outBuffer, out int outLength);
 
+        /// <summary>
+        /// Reports nothing back, so CropImageFile checks for itself that the file was written.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ImageHandlerWriteImageToFile")]
         static extern void ImageHandlerWriteImageToFile(ImageHandlerSafeHandle imageHandler, [MarshalAs(UnmanagedType.LPStr)] string fileName);
 
         /// <summary>
-        /// Returned by value; DetectReceipt treats topLeftX == -1 as no receipt found.
+        /// Returned by value; FindReceipt treats topLeftX == -1 as no receipt found.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ImageHandlerDetectReceipt")]
         static extern ImageHandlerQuadrangle ImageHandlerDetectReceipt(ImageHandlerSafeHandle imageHandler, double squarePortionThresh);
@@ -79,6 +86,21 @@
             using var vector = CreateStdVectorHandle();
             using var imageHandler = CreateImageHandlerFromBytes(bytes, bytes.Length);
 
+            return FindReceipt(imageHandler);
+        }
+
+        /// <summary>
+        /// Same search as DetectReceipt, with the image read from path by the native library.
+        /// </summary>
+        public static Quadrangle? DetectReceiptInFile(string path)
+        {
+            using var imageHandler = OpenImageFile(path);
+
+            return FindReceipt(imageHandler);
+        }
+
+        static Quadrangle? FindReceipt(ImageHandlerSafeHandle imageHandler)
+        {
             // The float literal 0.15f is widened to the double the import expects.
             var quadrangle = ImageHandlerDetectReceipt(imageHandler, squarePortionThresh: 0.15f);
 
@@ -105,6 +127,75 @@
         {
             using var vector = CreateStdVectorHandle();
             using var imageHandler = CreateImageHandlerFromBytes(bytes, bytes.Length);
+            TransformToArea(imageHandler, cropArea);
+
+            byte[] result = null;
+
+            ImageHandlerWriteImageToByteArray(imageHandler, vector, out var buffer, out var length);
+
+            // When the native side yields no buffer, the method returns null instead of an empty
+            // array.
+            if (buffer != IntPtr.Zero)
+            {
+                result = new byte[length];
+                // Copying here, before the using scopes end, lets the managed array outlive both
+                // native handles.
+                Marshal.Copy(buffer, result, 0, length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Crops the image file at sourcePath into destinationPath without passing the encoded
+        /// bytes through managed memory. The native writer is given only a path, so the extension
+        /// of destinationPath is its one hint of the wanted encoding.
+        /// </summary>
+        public static void CropImageFile(string sourcePath, string destinationPath, Quadrangle cropArea)
+        {
+            using var imageHandler = OpenImageFile(sourcePath);
+            TransformToArea(imageHandler, cropArea);
+
+            // Writing under a fresh name shows whether the native call produced a file, and keeps
+            // an existing destination intact when it did not.
+            var temporaryPath = Path.Combine(
+                Path.GetDirectoryName(destinationPath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(destinationPath));
+
+            try
+            {
+                ImageHandlerWriteImageToFile(imageHandler, temporaryPath);
+
+                if (!File.Exists(temporaryPath))
+                    throw new IOException($"The cropped image could not be written to '{destinationPath}'.");
+
+                if (File.Exists(destinationPath))
+                    File.Replace(temporaryPath, destinationPath, null);
+                else
+                    File.Move(temporaryPath, destinationPath);
+            }
+            finally
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+        }
+
+        static ImageHandlerSafeHandle OpenImageFile(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The image file was not found.", path);
+
+            var imageHandler = CreateImageHandlerFromFile(path);
+
+            if (imageHandler.IsInvalid)
+                throw new InvalidDataException($"The file '{path}' could not be read as an image.");
+
+            return imageHandler;
+        }
+
+        static void TransformToArea(ImageHandlerSafeHandle imageHandler, Quadrangle cropArea)
+        {
             // Integer corners widen to double exactly, and the native call replaces the image held
             // by imageHandler in place.
             ImageHandlerTransform(imageHandler, new ImageHandlerQuadrangle
@@ -118,22 +209,6 @@
                 bottomRightX = cropArea.BottomRight.X,
                 bottomRightY = cropArea.BottomRight.Y
             });
-
-            byte[] result = null;
-
-            ImageHandlerWriteImageToByteArray(imageHandler, vector, out var buffer, out var length);
-
-            // When the native side yields no buffer, the method returns null instead of an empty
-            // array.
-            if (buffer != IntPtr.Zero)
-            {
-                result = new byte[length];
-                // Copying here, before the using scopes end, lets the managed array outlive both
-                // native handles.
-                Marshal.Copy(buffer, result, 0, length);
-            }
-
-            return result;
         }
 
         /// <summary>
